A request to open the calendar at a category only works if it arrives before the calendar's view is built. If the calendar is already on screen, nothing happens, and the request lingers until the view is next rebuilt, when it moves the user off their page for no apparent reason. A request can also be lost if the view goes away before its first layout. Requests should take effect straight away when the pages are showing, and otherwise wait until they can be carried out, exactly once. The destination stays as it is today, the first page.

PenddingCategoryId is a plain auto-property today, so assigning it only stores a string. The one place that acts on it is the end of initView, which checks for a non-null value, registers a global layout listener that moves the pager to position 0, and clears the property. Everything therefore depends on the assignment happening before initView runs. An assignment that comes later has no code to react to it.

That late case is a realistic one. MainActivity takes the calendar fragment out of its _fragments collection, or creates one, and then assigns PenddingCategoryId. A fragment from that collection may well have a live view already. For a newly created fragment the present approach works, because its view does not exist yet. For a live one the assignment is silently parked.

Take a user on page 2 when the property is set to "3". Under the present lines the pager stays on page 2 and "3" remains stored. If the view is later destroyed and rebuilt, initView finds "3" and jumps to page 0, long after anyone asked for it. With the new lines the setter stores "3", sees a pager that is laid out, clears the value and moves to page 0 at once. A later rebuild finds null and leaves the pager alone.

There is a smaller gap at the other end. initView clears the property as soon as it has registered the listener, not when the jump takes place. If the view is torn down between those two moments, the request is already forgotten even though the pager never moved to answer it. I want the value to be cleared by the same method that calls SetCurrentItem, so that a request counts as used only when it is carried out. With "3" waiting and the view destroyed before layout, the next initView then still finds "3" and schedules the jump again.

The shape I settle on is a setter that stores the value and calls applyPenddingCategory, with initView calling the same method once the tabs are linked to the pager. That method returns when there is no request, no pager, or a listener already waiting. Otherwise it either jumps directly or registers the listener. Having MainActivity call an extra method after the assignment would also work, but it would put knowledge of the pager's state into the caller and leave the bare assignment as a trap. The existing assignment keeps compiling unchanged. The private getter goes, since only this class could use it and the backing field now serves that purpose.

Whether to jump directly or wait depends on whether the pager has been through layout. The existing comment says a move before the first layout pass would not take effect, so I keep the listener for that case. ViewCompat.IsLaidOut answers the question and comes from the same support library namespace as ViewPager. Always going through the listener would be simpler, but an idle screen has no layout pass due, so the jump could wait for some unrelated layout change. That is the very delay I want to remove.

Holding the listener in a field serves two ends. Several assignments before the first layout share one registration, so "3" followed by "5" produces a single jump. It also lets OnDestroyView unregister a listener that has not fired, which matters because the callback now reaches into the fragment's own _viewPager, and that field becomes null there. The removal has to come before the fields are cleared. The stored request is deliberately left in place at that point.

Assigning null remains a way to withdraw a request that has not been carried out. If a listener is already waiting, it still fires, but jumpToPenddingPage finds no request and leaves the pager where it is. The listener class itself loses its position argument and takes an Action instead. It still unregisters itself before doing anything else, so it runs only once per registration.

Two limits stay. The jump still goes to position 0 whatever the id says; choosing a page that matches the id depends on what CalendarCategoryAndFormat exposes and how the adapter orders its pages, which still has to be checked, so I keep the destination as it is. The setter can now touch a view, so it has to run on the UI thread. The assignment in MainActivity probably does already, and I state the requirement in the property's comment.

A test should pin down the timing. Assigning an id with the pager laid out on page 2 should give page 0 immediately, and a subsequent view rebuild should cause no second jump. Assigning before the view exists should give page 0 after the first layout. Destroying the view before that layout should keep the request for the next view, and assigning null while the listener waits should leave the current page untouched.

@@ -33,11 +33,22 @@
 		private ViewPager _viewPager;
 		private CalendarDataViewModel _calendarDataViewModel;
 		private List<CalendarCategoryAndFormat> _calendarCategoryAndFormat;
+		private string _penddingCategoryId;
+		// Non-null only while a jump is waiting for the first layout of the current pager.
+		private PendingPositinGlobalListener _pendingPositionListener;
 		/// <summary>
-		/// Read and cleared inside initView. A non-null value makes the pager jump to a fixed page
-		/// after its first layout.
+		/// A non-null value makes the pager jump to a fixed page, once. The jump happens at once if
+		/// the pager is laid out, otherwise after its first layout. Without a view the request is
+		/// kept until initView builds one. Must be set on the UI thread.
 		/// </summary>
-		public string PenddingCategoryId { private get; set; }
+		public string PenddingCategoryId
+		{
+			set
+			{
+				_penddingCategoryId = value;
+				applyPenddingCategory();
+			}
+		}
 
 		protected override bool IsInited
 		{
@@ -87,6 +98,12 @@
 
 		public override void OnDestroyView()
 		{
+			if (_pendingPositionListener != null)
+			{
+				// The jump has not happened yet, so the request itself is kept for the next view.
+				_viewPager.ViewTreeObserver.RemoveOnGlobalLayoutListener(_pendingPositionListener);
+				_pendingPositionListener = null;
+			}
 			_tabLayout = null;
 			_viewPager = null;
 			base.OnDestroyView();
@@ -112,31 +129,57 @@
 
 			_tabLayout.SetupWithViewPager(_viewPager);
 
-			if (PenddingCategoryId != null)
+			applyPenddingCategory();
+		}
+
+		private void applyPenddingCategory()
+		{
+			// A listener that is already waiting will also serve a newer request.
+			if (_penddingCategoryId == null || _viewPager == null || _pendingPositionListener != null)
+			{
+				return;
+			}
+
+			if (ViewCompat.IsLaidOut(_viewPager))
+			{
+				jumpToPenddingPage();
+			}
+			else
 			{
 				// Moving the pager before its first layout pass would not take effect, so the jump
 				// waits for a global layout callback.
-				_viewPager.ViewTreeObserver.AddOnGlobalLayoutListener(new PendingPositinGlobalListener(_viewPager, 0));
-				PenddingCategoryId = null;
+				_pendingPositionListener = new PendingPositinGlobalListener(_viewPager, jumpToPenddingPage);
+				_viewPager.ViewTreeObserver.AddOnGlobalLayoutListener(_pendingPositionListener);
+			}
+		}
+
+		private void jumpToPenddingPage()
+		{
+			_pendingPositionListener = null;
+			// The request may have been withdrawn while the listener was waiting.
+			if (_penddingCategoryId != null)
+			{
+				_penddingCategoryId = null;
+				_viewPager.SetCurrentItem(0, false);
 			}
 		}
 
 		private class PendingPositinGlobalListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
 		{
 			private ViewPager _viewPager;
-			private int _fixPos;
+			private Action _onLaidOut;
 
-			public PendingPositinGlobalListener(ViewPager viewPager, int fixPos)
+			public PendingPositinGlobalListener(ViewPager viewPager, Action onLaidOut)
 			{
 				_viewPager = viewPager;
-				_fixPos = fixPos;
+				_onLaidOut = onLaidOut;
 			}
 
 			public void OnGlobalLayout()
 			{
 				// Unregisters first so the jump happens only once, not on every later layout.
 				_viewPager.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
-				_viewPager.SetCurrentItem(_fixPos, false);
+				_onLaidOut();
 			}
 		}
 	}
